The shared-server test stub is trusted as soon as it prints any first line except end-of-stream. An empty or garbled line gets past the check. An empty line deletes the setting, so the tests would reach the real server. A startup failure should also stop a stub that is still running.

ServeurFictif reads the first stdout line of the stub and only rejects it when ReadLine returns null. An empty line, or a line that is not an address, is passed straight to Environment.SetEnvironmentVariable. In .NET, an empty value deletes the variable. The class's own comment says that an empty setting sends the program to the fixed address of the real server. So the case the check exists for is only half covered.

Take a first line of "". Today Adresse is "", the null check passes, VPNFACILE_SERVEUR_PARTAGE is removed, and Demander goes to the real server. With the new check, Uri.TryCreate fails, the stub is stopped and an InvalidOperationException names the line. A normal line such as "http://127.0.0.1:40123" is an absolute http URI on loopback and is accepted exactly as before.

I want the line to parse as an absolute URI with the http scheme that points at loopback. The stub probably prints an http URL, because the other tests build "http://127.0.0.1:" + port themselves and append paths to Adresse. A plain IsNullOrWhiteSpace test would also close the empty-line hole. It would still let through a stray log line or a non-loopback address, and the stub is supposed to run only on 127.0.0.1. Uri.IsLoopback covers that directly, and Uri is already reachable through the System import.

On the failure path the process is never disposed today. The throw happens inside the constructor, so no using block owns the object. If the stub printed something unexpected and kept running, it would be left behind. I call Dispose before throwing. But when ReadLine returned null the process has usually already exited. Depending on the runtime, Kill on an exited process can throw, which would hide the real message. So Dispose now kills only when HasExited is false. That also makes it safe when a stub has crashed during a test. The message keeps its wording and adds the line that was read, or "aucune", so a broken stub can be diagnosed. Successful startups behave the same as today.

@@ -35,17 +35,23 @@
                 });
                 // ReadLine blocks until the stub prints the address it bound to.
                 Adresse = processus.StandardOutput.ReadLine();
-                // Sans lui, le réglage vide renverrait le programme vers l'adresse fixe du vrai serveur.
-                if (Adresse == null)
+                // Sans lui, le réglage vide renverrait le programme vers l'adresse fixe du vrai serveur :
+                // une ligne vide effacerait la variable, donc seule une adresse http de la boucle locale est acceptée.
+                Uri lue;
+                if (!Uri.TryCreate(Adresse, UriKind.Absolute, out lue) || lue.Scheme != Uri.UriSchemeHttp || !lue.IsLoopback)
                 {
-                    throw new InvalidOperationException("serveur-partage.py n'a pas démarré.");
+                    Dispose();
+                    throw new InvalidOperationException("serveur-partage.py n'a pas démarré (première ligne : " + (Adresse ?? "aucune") + ").");
                 }
                 Environment.SetEnvironmentVariable("VPNFACILE_SERVEUR_PARTAGE", Adresse);
             }
 
             public void Dispose()
             {
-                processus.Kill();
+                if (!processus.HasExited)
+                {
+                    processus.Kill();
+                }
                 processus.Dispose();
             }
         }
